The code in Easy3D that reads a rotation out of a matrix spells the same element arithmetic out again and again. The dot products and lengths of the matrix rows are written by hand in both the rotation check and the scale extraction. The off-diagonal differences recur in the axis-angle and quaternion conversions, and the off-diagonal sums recur within the axis-angle one. One wrong index there would be easy to miss. Each of these quantities should be stated once and reused. Public signatures, results, tolerances and sign conventions must stay exactly as they are.

The matrix code here does a small number of things, but it does them through long runs of element names. IsRotationMatrix has six tests, each multiplying out three pairs of elements, and GetScaleFromMatrix multiplies out the same three rows again to take their lengths. Nothing in those lines is wrong today. The trouble is that a reader has to compare indices one by one to be sure of that, and a slip such as M32 for M23 would still compile.

The second repeated group is the off-diagonal differences. ConvertMatrixToAxisAngle takes them once inside Math.Abs to decide whether the matrix is symmetric, then twice each inside a square root to get s, and then once more to divide by s. ConvertMatrixToQuaternion takes the same three, in the same sign order, and divides them by w4. That order carries the sign convention for the axis, so it is the piece I most want written in a single place.

The third group is smaller. Inside the symmetric branch, M12 + M21, M13 + M31 and M23 + M32 are first compared with epsilon2 and later divided by 4 to give xy, xz and yz. They belong to one method and one block, so three local variables are enough, and a method of their own would be more ceremony than the repetition deserves.

For the rows I add a private GetRows that hands back three Vector3D values through out parameters. Once a row is a Vector3D, the library already has the words I need: Vector3D.DotProduct for the orthogonality tests, LengthSquared for the unit-length tests and Length for the scale. I prefer out parameters to an array because the count is fixed at three, named rows read better than indices, and there is nothing to allocate.

For the differences I add a private GetOffDiagonalDifferences returning the vector (M32 - M23, M13 - M31, M21 - M12). For a true rotation, in the convention these conversions use, that vector is the axis scaled by 2*sin(angle). This is why its length is exactly the s that the axis-angle code computes by hand. Both new methods stay private, since no outside caller needs them and I do not want to widen the public surface for a tidy-up.

The row tests must keep their direction. Today each one returns false when the absolute value is greater than round, which is 0.01, so a value exactly at the tolerance passes that test. I keep the greater-than comparison and only join the tests with ||, three for orthogonality and three for length. A NaN element compares false under both forms, so it falls through to the determinant line just as it does now. That line is untouched.

Take a matrix whose rows are (2, 0, 0), (0, 3, 0) and (0, 0, 1). The present code gets zero for all three dot products, then 4 - 1 = 3 for the first row, which exceeds 0.01, and returns false. The new code gets the same zeros from DotProduct and the same 3 from row1.LengthSquared - 1. GetScaleFromMatrix gives (2, 3, 1) before and after, because Length is the square root of the same sum of squares.

In the symmetry test the present code writes M12 - M21 while the normalising code writes M21 - M12. The sign does not matter there, because the value sits inside Math.Abs and swapping a subtraction only negates it. With M12 at 0.005 and M21 at -0.004, the present difference is 0.009 and the shared one is -0.009. Both have magnitude 0.009, below epsilon at 0.01. I keep the comparison order XY, XZ, YZ by testing Z, then Y, then X.

For an ordinary case, take a quarter turn with M12 = -1, M21 = 1, M33 = 1 and the other elements of the 3x3 part zero. The present lines compute s as the square root of 4, which is 2, the angle as the arc cosine of 0, which is 90 degrees, and the axis as (0, 0, 1). With the new lines the differences are (0, 0, 2), their length is 2, and dividing each component by it gives the same axis. The quaternion path divides that same 2 by w4, about 2.828, and still returns a Z of about 0.7071 with W negated.

I divide component by component instead of writing the whole vector over s. The vector division operator may well multiply by a reciprocal, which can round differently in the last bit, and this work is meant to leave results alone. The guard that replaces an s below 0.001 with 1 stays where it is, between the length and the division. So does the threshold on w4 that sends half turns to the axis-angle route.

In the symmetric branch a half turn about the diagonal between X and Y has M12 = M21 = 1. The sum is 2, which is not below epsilon2 at 0.1, so the zero-rotation return is skipped, and xy becomes 0.5. With sumXY, sumXZ and sumYZ computed once at the top of the block, the same 2 feeds both the comparison and the division. I considered comparing xy itself against a quarter of epsilon2, but that would hide what the margin means.

There is one more repetition I leave alone on purpose. The diagonal sum appears in the near-identity test, in the angle and in the quaternion's W, but the quaternion version begins its addition with 1. Sharing one trace value would change the order of additions there, and near a half turn, where that total is close to zero, rounding matters most. The saving is a few characters, so it is not worth the risk.

Callers should notice nothing. Position3D takes the scale from GetScaleFromMatrix and passes it to ConvertMatrixToEuler, and it keeps getting the row lengths in the same X, Y, Z order. The nearby comments also remain true: s is still 2*sin(angle), and the remark in the quaternion code that the differences above vanish now matches the variable's name.

A test for this should pin values. I would cover the quarter turn above through both conversions, including the negative W, a scaled matrix for the rotation check and the scale, the identity for the zero-angle return, and a half turn about an axis that is not a coordinate axis so that the sums are non-zero. A rotation about a tilted axis with three distinct components matters most, because it is the case where swapping two differences or flipping one sign cannot go unnoticed.

@@ -167,6 +167,20 @@
 
       #region Utils rotation matrix
       /// <summary>
+      /// Get the three rows of the 3x3 part of a matrix
+      /// </summary>
+      /// <param name="m3d"></param>
+      /// <param name="row1"></param>
+      /// <param name="row2"></param>
+      /// <param name="row3"></param>
+         private static void GetRows(Matrix3D m3d, out Vector3D row1, out Vector3D row2, out Vector3D row3)
+         {
+         row1 = new Vector3D(m3d.M11, m3d.M12, m3d.M13);
+         row2 = new Vector3D(m3d.M21, m3d.M22, m3d.M23);
+         row3 = new Vector3D(m3d.M31, m3d.M32, m3d.M33);
+         }
+
+      /// <summary>
          /// Is valid matrix 3D Rotation
          /// </summary>
          /// <param name="m3d">The m3D.</param>
@@ -177,17 +191,15 @@
          // orthogonal and of unit length, and the determinant must be 1, which rules out
          // reflections.
          Double round = 0.01;
-         if (Math.Abs(m3d.M11*m3d.M21 + m3d.M12*m3d.M22 + m3d.M13*m3d.M23) > round)
+         Vector3D row1, row2, row3;
+         GetRows(m3d, out row1, out row2, out row3);
+         if (Math.Abs(Vector3D.DotProduct(row1, row2)) > round
+             || Math.Abs(Vector3D.DotProduct(row1, row3)) > round
+             || Math.Abs(Vector3D.DotProduct(row2, row3)) > round)
             return false;
-         if (Math.Abs(m3d.M11*m3d.M31 + m3d.M12*m3d.M32 + m3d.M13*m3d.M33) > round)
-            return false;
-         if (Math.Abs(m3d.M21*m3d.M31 + m3d.M22*m3d.M32 + m3d.M23*m3d.M33) > round)
-            return false;
-         if (Math.Abs(m3d.M11*m3d.M11 + m3d.M12*m3d.M12 + m3d.M13*m3d.M13 - 1) > round)
-            return false;
-         if (Math.Abs(m3d.M21*m3d.M21 + m3d.M22*m3d.M22 + m3d.M23*m3d.M23 - 1) > round)
-            return false;
-         if (Math.Abs(m3d.M31*m3d.M31 + m3d.M32*m3d.M32 + m3d.M33*m3d.M33 - 1) > round)
+         if (Math.Abs(row1.LengthSquared - 1) > round
+             || Math.Abs(row2.LengthSquared - 1) > round
+             || Math.Abs(row3.LengthSquared - 1) > round)
             return false;
          return Math.Abs(m3d.Determinant - 1) < round;
          }
@@ -201,10 +213,20 @@
          {
          // Each value is the length of a matrix row. For a rotation without scale, all three are
          // 1.
-         double wx = Math.Sqrt(m3d.M11 * m3d.M11 + m3d.M12 * m3d.M12 + m3d.M13 * m3d.M13);
-         double wy = Math.Sqrt(m3d.M21 * m3d.M21 + m3d.M22 * m3d.M22 + m3d.M23 * m3d.M23);
-         double wz = Math.Sqrt(m3d.M31 * m3d.M31 + m3d.M32 * m3d.M32 + m3d.M33 * m3d.M33);
-         return new Vector3D(wx, wy, wz);
+         Vector3D row1, row2, row3;
+         GetRows(m3d, out row1, out row2, out row3);
+         return new Vector3D(row1.Length, row2.Length, row3.Length);
+         }
+
+      /// <summary>
+      /// Get the differences of the off-diagonal pairs of a matrix, all zero when it is symmetric.
+      /// For a rotation they form the axis scaled by 2*sin(angle)
+      /// </summary>
+      /// <param name="m3d"></param>
+      /// <returns></returns>
+         private static Vector3D GetOffDiagonalDifferences(Matrix3D m3d)
+         {
+         return new Vector3D(m3d.M32 - m3d.M23, m3d.M13 - m3d.M31, m3d.M21 - m3d.M12);
          }
 
          #endregion
@@ -485,18 +507,21 @@
             {
             Console.WriteLine("not valid rotation matrix");
             }
-         double s;
+         Vector3D differences = GetOffDiagonalDifferences(m3d);
          // A symmetric matrix means the angle is 0 or 180 degrees, where the antisymmetric formula
          // below gives no axis.
-         if ((Math.Abs(m3d.M12 - m3d.M21) < epsilon)
-             && (Math.Abs(m3d.M13 - m3d.M31) < epsilon)
-             && (Math.Abs(m3d.M23 - m3d.M32) < epsilon))
+         if ((Math.Abs(differences.Z) < epsilon)
+             && (Math.Abs(differences.Y) < epsilon)
+             && (Math.Abs(differences.X) < epsilon))
             {
+            double sumXY = m3d.M12 + m3d.M21;
+            double sumXZ = m3d.M13 + m3d.M31;
+            double sumYZ = m3d.M23 + m3d.M32;
             // A symmetric matrix near the identity (trace near 3) is a zero rotation, and any axis
             // would do.
-            if ((Math.Abs(m3d.M12 + m3d.M21) < epsilon2)
-                && (Math.Abs(m3d.M13 + m3d.M31) < epsilon2)
-                && (Math.Abs(m3d.M23 + m3d.M32) < epsilon2)
+            if ((Math.Abs(sumXY) < epsilon2)
+                && (Math.Abs(sumXZ) < epsilon2)
+                && (Math.Abs(sumYZ) < epsilon2)
                 && (Math.Abs(m3d.M11 + m3d.M22 + m3d.M33 - 3) < epsilon2))
                {
                return new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0);
@@ -507,9 +532,9 @@
             double xx = (m3d.M11 + 1) / 2;
             double yy = (m3d.M22 + 1) / 2;
             double zz = (m3d.M33 + 1) / 2;
-            double xy = (m3d.M12 + m3d.M21) / 4;
-            double xz = (m3d.M13 + m3d.M31) / 4;
-            double yz = (m3d.M23 + m3d.M32) / 4;
+            double xy = sumXY / 4;
+            double xz = sumXZ / 4;
+            double yz = sumYZ / 4;
             if ((xx > yy) && (xx > zz))
             { // m[0][0] is the largest diagonal term
                // 0.7071 is about 1/√2, so the fallback axis has unit length.
@@ -559,9 +584,7 @@
             return new AxisAngleRotation3D(new Vector3D(x, y, z), ConvertRadiansToDegrees(angle));
          }
          // as we have reached here there are no singularities so we can handle normally
-         s = Math.Sqrt((m3d.M32 - m3d.M23) * (m3d.M32 - m3d.M23)
-             + (m3d.M13 - m3d.M31) * (m3d.M13 - m3d.M31)
-             + (m3d.M21 - m3d.M12) * (m3d.M21 - m3d.M12)); // used to normalise
+         double s = differences.Length; // used to normalise
          // s is 2*sin(angle). A value near zero would lead to a division by zero, so it is
          // replaced with 1.
          if (Math.Abs(s) < 0.001)
@@ -569,9 +592,9 @@
             s = 1;
          }
          angle = Math.Acos((m3d.M11 + m3d.M22 + m3d.M33 - 1) / 2);
-         x = (m3d.M32 - m3d.M23) / s;
-         y = (m3d.M13 - m3d.M31) / s;
-         z = (m3d.M21 - m3d.M12) / s;
+         x = differences.X / s;
+         y = differences.Y / s;
+         z = differences.Z / s;
          return new AxisAngleRotation3D(new Vector3D(x, y, z), ConvertRadiansToDegrees(angle));
          }
 
@@ -589,9 +612,10 @@
          Double qx, qy, qz;
          if (w4 > 0.001)
             {
-            qx = (m3d.M32 - m3d.M23) / w4;
-            qy = (m3d.M13 - m3d.M31) / w4;
-            qz = (m3d.M21 - m3d.M12) / w4;
+            Vector3D differences = GetOffDiagonalDifferences(m3d);
+            qx = differences.X / w4;
+            qy = differences.Y / w4;
+            qz = differences.Z / w4;
             // W is negated, so the quaternion returned is the inverse of the matrix's rotation as
             // WPF would read it.
             return new Quaternion(qx, qy, qz, -qw);
